When a user is changed with ChangeUser set, the executor marks all the user's data for writing at once: names, logon options, and both passwords with their settings. In-process code that only wants to correct a job title also submits password and lock settings, which may be stale. Let such code choose which parts of the user data are written: identity including retirement, logon options, logon password, signature password. The LDAP setting must still change for both passwords together, so write it only when both are chosen. Without a choice, everything must work as today. Group and role membership keep their own switches.

The starting point is one boolean. Execute copies this.Command.ChangeUser into a local called changeUser and then assigns that local to nearly every field flag on the bulk command: name, full name, job title, e-mail address, organisational unit, the interactive flag, and five flags for each of the two passwords. The only further conditions are the two client feature checks and the check for a user being retired. So a request is either about the whole user record or about none of it.

That is awkward because a change of user data always arrives as a complete record in UserData. Somebody who wants to correct one field has to fill in the rest, and the rest is marked for change as well. If the record was read a while ago, its password lock state or change interval may be out of date, and the flags declare the stale values to be intended. The bulk command already has fine-grained flags; this class just never lets anyone use them.

Take a concrete case. ChangeUser is true, the submitted job title is "Lab Manager" where the stored one is "Analyst", and the submitted logon lock state is false although the account has been locked since. Under the present lines ChangeJobTitle and ChangeLogonPasswordLocked both become true, so the bulk step is told to take over both values, and the account probably ends up unlocked. With only the identity part chosen, ChangeJobTitle is still true, but ChangeLogonPasswordLocked is false, and the lock is not part of the request at all.

The choice belongs on the executor and not on the command. ChangeUserCommand comes from a shared namespace, is probably what clients send, and extending it could affect a contract that I have no reason to touch. The executor is internal, so a settable property there reaches in-process code and tests without altering anything a client exchanges with the server.

I considered comparing the submitted data with the stored user and marking only fields that differ. oldUser is at hand, so it looks tempting. It would not solve the problem, though: a stale lock state differs from the stored one, and a comparison would happily mark it. Only the caller knows which differences are meant, so the caller has to say so.

As for granularity, one switch per field would simply duplicate the bulk command. Four parts follow the grouping the assignments already have: Identity for the names, job title, e-mail address and organisational unit; LogonOptions for the interactive flag and the default role; then LogonPassword and SignaturePassword. A flags enum called ChangeUserParts lets a caller combine them, with None and All as the two ends.

The default has to be All, set in the constructor. XmlCmUserModule creates the executor with itself and the command, calls Execute and returns Result, and it will never assign the new Parts property. For that caller every part counts as chosen, so each field flag comes out with the value it has today, including the three feature-dependent ones. The constructor signature stays as it is, so that call keeps compiling.

Retirement needs a decision, since it is not a plain field. Today it is recognised when changeUser is true, the stored user is not retired and the submitted one is, and the comment there says no other changes are applied in that case. I place it in Identity. If a caller asks only for the logon password and the record happens to carry IsRetired as true, the user must not be retired as a side effect; the retire condition then is false and the normal branch runs with the password flags alone, plus whatever the membership switches ask for.

When Identity is chosen together with other parts and the user is being retired, the retirement rule still wins, and the other parts are not written. That is the existing policy, and choosing parts narrows a request; it never lifts a restriction. The normal branch also keeps ChangeRetired at false, so no combination of parts brings a retired user back.

The LDAP setting is the subtle one. The comment on the signature flag states that both passwords change their LDAP setting together or not at all, and the signature flag is derived from the logon flag. If I only swapped in the new per-password conditions, choosing the logon password alone would set the logon flag to true while the signature one stayed false, which breaks that rule. Therefore ChangeLogonPasswordUseLDAP requires both password parts as well as the "Dont use LDAP" feature, and the signature flag simply takes its value.

For example, with a client that supports "Dont use LDAP", ChangeUser true and only SignaturePassword chosen, ChangeSignaturePassword and its interval, lock and two restriction flags become true, while both LDAP flags are false. With both password parts chosen, both LDAP flags are true, exactly as they are now. The price is that one password alone cannot switch its LDAP setting, so the documentation of the two enum members should say so; otherwise a caller would be puzzled.

Membership stays out of the enum. ChangeAccessGroupMembership and ChangeRoleMembership are fed from ChangeAccessGroups and ChangeRoles on the command, so the caller can already steer them independently. Adding them to the parts would create two switches for one thing. It also gives None a clear meaning: it has the same effect as ChangeUser being false, where only group and role membership can change.

To keep the condition in one place I want a small private helper, IsRequested, which combines ChangeUser with the test for a part. Execute asks it once per part and keeps the answers in locals, so the assignments read much as before. ChangeUser false still switches every field flag off whatever Parts says, which matters because the default is All. I use a plain bitwise test because it works on any framework version. The comment above the old local has to mention the parts too, or it tells only half the story.

Tests should pin down the default first: without touching Parts, a changed job title and a changed lock state are both stored. Then Identity alone should store the title and leave the lock state as it was, and LogonPassword alone with a retired record should leave the user active. For LDAP, one password part should leave both settings untouched, and the two together should change both when the client supports the feature. A last case sets ChangeUser to false with All and checks that no user field moves.

@@ -5,6 +5,49 @@
 
 namespace Mivotor.Chromeleon.AdminServices.UserManagement.XmlModule
 {
+    /// <summary>
+    /// The parts of the user data a <see cref="ChangeUserCommandExecutor"/> may write.
+    /// </summary>
+    /// <remarks>
+    /// Access group and role membership are not listed here, because the command has its own
+    /// switches for them.
+    /// </remarks>
+    [Flags]
+    internal enum ChangeUserParts
+    {
+        /// <summary>
+        /// No user data at all; same effect as a command with ChangeUser being false.
+        /// </summary>
+        None = 0x00,
+
+        /// <summary>
+        /// Names, job title, e-mail address, organizational unit and the retirement of the user.
+        /// </summary>
+        Identity = 0x01,
+
+        /// <summary>
+        /// The interactive flag and the default logon role.
+        /// </summary>
+        LogonOptions = 0x02,
+
+        /// <summary>
+        /// The logon password and its settings. The LDAP setting is written only
+        /// in combination with <see cref="SignaturePassword"/>.
+        /// </summary>
+        LogonPassword = 0x04,
+
+        /// <summary>
+        /// The signature password and its settings. The LDAP setting is written only
+        /// in combination with <see cref="LogonPassword"/>.
+        /// </summary>
+        SignaturePassword = 0x08,
+
+        /// <summary>
+        /// The complete user data.
+        /// </summary>
+        All = Identity | LogonOptions | LogonPassword | SignaturePassword
+    }
+
     /// <summary>
     /// Module-side implementation of <see cref="ChangeUserCommand"/>.
     /// </summary>
@@ -31,6 +74,7 @@
 
             this.m_Module = module;
             this.m_Command = command;
+            this.m_Parts = ChangeUserParts.All;
             this.m_Result = new ChangeUserResult();
         }
 
@@ -48,6 +92,16 @@
         public ChangeUserCommand Command
         {
             get { return m_Command; }
+        }
+
+        /// <summary>
+        /// The parts of the user data to be written if the command changes the user.
+        /// Set before calling <see cref="Execute"/>. Default is <see cref="ChangeUserParts.All"/>.
+        /// </summary>
+        public ChangeUserParts Parts
+        {
+            get { return this.m_Parts; }
+            set { this.m_Parts = value; }
         }
 
         /// <summary>
@@ -77,12 +131,15 @@
                                                   UserManagementExceptionKind.InvalidUser);
             }
             // When ChangeUser is false, every field flag stays false, so only group and role
-            // membership can change.
-            bool changeUser = this.Command.ChangeUser;
+            // membership can change. Otherwise the flags follow the requested parts.
+            bool changeIdentity = this.IsRequested(ChangeUserParts.Identity);
+            bool changeLogonOptions = this.IsRequested(ChangeUserParts.LogonOptions);
+            bool changeLogonPassword = this.IsRequested(ChangeUserParts.LogonPassword);
+            bool changeSignaturePassword = this.IsRequested(ChangeUserParts.SignaturePassword);
 
             // If the user is being retired, then no other changes are allowed/applied.
             // But only if the user is currently not retired.
-            bool retire = changeUser && !oldUser.IsRetired && this.Command.UserData.IsRetired;
+            bool retire = changeIdentity && !oldUser.IsRetired && this.Command.UserData.IsRetired;
 
             if (retire)
             {
@@ -90,35 +147,37 @@
             }
             else
             {
-                command.ChangeName = changeUser;
-                command.ChangeFullName = changeUser;
-                command.ChangeJobTitle = changeUser;
-                command.ChangeEmailAddress = changeUser;
-                command.ChangeOrgUnit = changeUser;
+                command.ChangeName = changeIdentity;
+                command.ChangeFullName = changeIdentity;
+                command.ChangeJobTitle = changeIdentity;
+                command.ChangeEmailAddress = changeIdentity;
+                command.ChangeOrgUnit = changeIdentity;
                 command.ChangeRetired = false;
-                command.ChangeInteractive = changeUser;
+                command.ChangeInteractive = changeLogonOptions;
                 // The default logon role is written only when the client reports the
                 // "DefaultLogonRole" feature, so an older client's empty value does not overwrite
                 // the stored role.
-                command.ChangeDefaultRole = changeUser && this.Module.ClientSupportsFeature("DefaultLogonRole");
-
-                command.ChangeLogonPassword = changeUser;
-                command.ChangeLogonPasswordChangeInterval = changeUser;
-                command.ChangeLogonPasswordLocked = changeUser;
-                command.ChangeLogonPasswordCantBeChanged = changeUser;
-                command.ChangeLogonPasswordMustBeChanged = changeUser;
+                command.ChangeDefaultRole = changeLogonOptions && this.Module.ClientSupportsFeature("DefaultLogonRole");
+
+                command.ChangeLogonPassword = changeLogonPassword;
+                command.ChangeLogonPasswordChangeInterval = changeLogonPassword;
+                command.ChangeLogonPasswordLocked = changeLogonPassword;
+                command.ChangeLogonPasswordCantBeChanged = changeLogonPassword;
+                command.ChangeLogonPasswordMustBeChanged = changeLogonPassword;
                 // Gated on the client's "Dont use LDAP" feature; a client without it leaves the
-                // stored LDAP setting for the logon password untouched.
-                command.ChangeLogonPasswordUseLDAP = changeUser && this.Module.ClientSupportsFeature("Dont use LDAP");
-
-                command.ChangeSignaturePassword = changeUser;
-                command.ChangeSignaturePasswordChangeInterval = changeUser;
-                command.ChangeSignaturePasswordLocked = changeUser;
-                command.ChangeSignaturePasswordCantBeChanged = changeUser;
-                command.ChangeSignaturePasswordMustBeChanged = changeUser;
+                // stored LDAP setting for the logon password untouched. Both password parts must
+                // be requested, because the setting may not change for one password alone.
+                command.ChangeLogonPasswordUseLDAP = changeLogonPassword && changeSignaturePassword
+                                                     && this.Module.ClientSupportsFeature("Dont use LDAP");
+
+                command.ChangeSignaturePassword = changeSignaturePassword;
+                command.ChangeSignaturePasswordChangeInterval = changeSignaturePassword;
+                command.ChangeSignaturePasswordLocked = changeSignaturePassword;
+                command.ChangeSignaturePasswordCantBeChanged = changeSignaturePassword;
+                command.ChangeSignaturePasswordMustBeChanged = changeSignaturePassword;
                 // Follows the logon LDAP flag, so both passwords change their LDAP setting
                 // together or not at all.
-                command.ChangeSignaturePasswordUseLDAP = (changeUser && command.ChangeLogonPasswordUseLDAP);
+                command.ChangeSignaturePasswordUseLDAP = command.ChangeLogonPasswordUseLDAP;
 
                 command.ChangeAccessGroupMembership = this.Command.ChangeAccessGroups;
                 command.ChangeRoleMembership = this.Command.ChangeRoles;
@@ -142,6 +201,14 @@
         }
 
         /// <summary>
+        /// Tells whether the command changes the user and the given part is to be written.
+        /// </summary>
+        private bool IsRequested(ChangeUserParts part)
+        {
+            return this.Command.ChangeUser && (this.m_Parts & part) == part;
+        }
+
+        /// <summary>
         /// The data module (not owned).
         /// </summary>
         private XmlCmUserModule m_Module;
@@ -155,5 +222,10 @@
         /// Result data.
         /// </summary>
         private ChangeUserResult m_Result;
+
+        /// <summary>
+        /// The parts of the user data to be written.
+        /// </summary>
+        private ChangeUserParts m_Parts;
     }
 }
